The Iguanodon card spells its identity out by hand several times over. The internal name "Iguano", the "Sauria" registration prefix and the "Sauria_HadroPool" key are repeated as literals, and the three texture file names are typed out again. Renaming the card or the prefix therefore means hunting down every copy, and a missed one fails only at load time. Building the card and registering it are also one step, so the finished card cannot be produced on its own. Each identifying value should live in one place, and building should be separate from registering, with the same card resulting.

Today `Init` does everything in one pass. It assigns `name = "Iguano"`, loads `Tools.LoadTexture("Sauria_Iguano.png")`, `"Sauria_Iguano_emission.png"` and `"Sauria_IguanoP.png"`, builds the card through the long positional `SimpleCardPrep` call, tags it with `"Sauria_HadroPool"` and calls `CardManager.Add("Sauria", Cardtobuild)`. The texture comment already warns that renaming the card without renaming the files breaks the pattern. That is the real weakness. The pattern exists only in the reader's head. Nothing in the code ties the three file names to `name`, and nothing ties the texture prefix to the registration prefix.

My plan is to put the identifying values at the top of the class as private constants: `ModPrefix = "Sauria"`, `CardName = "Iguano"` and `HadroPoolKey = "Sauria_HadroPool"`. I also add a `TextureBaseName` built from the first two. A small `LoadCardTexture(string suffix)` helper then loads `TextureBaseName + suffix`. The three texture locals become calls with `".png"`, `"_emission.png"` and `"P.png"`. I pass the extension in the suffix rather than a bare base plus separate pieces, because it keeps each call self-describing and avoids a special case for the plain portrait.

I also split the work. A private `BuildCard()` holds all the current locals and the `SimpleCardPrep` call, applies the hadro pool tag, and returns the card. `Init` keeps its public signature and now just calls `CardManager.Add(ModPrefix, BuildCard())`. The order that the header comment stresses still holds: the tag is set inside `BuildCard` before the card is returned, so it is on the card before registration. The header comment must be reworded to say which method does which part and where the names come from. The texture comment must also change, because renaming now only requires matching file names, not editing three literals.

I considered named arguments for the `SimpleCardPrep` call, which would tame the positional-int hazard the inline comment describes. That depends on parameter names defined elsewhere that I would have to guess, so I leave that call exactly as it is. Exposing the constants publicly is also unnecessary. Lambeosaurus and Maiasaura probably carry their own copy of the key, and I am not changing those, so the value of `HadroPoolKey` must stay exactly `"Sauria_HadroPool"`. The tag value stays the string `"true"`.

Concrete values: for the emission texture, the present code loads the literal `"Sauria_Iguano_emission.png"`. The new code loads `"Sauria" + "_" + "Iguano" + "_emission.png"`, the same string. The pixel texture goes from `"Sauria_IguanoP.png"` to `"Sauria_Iguano" + "P.png"`, again identical, and the plain portrait is `"Sauria_Iguano" + ".png"`. Registration still goes through `CardManager.Add` with `"Sauria"`, and `name` is still `"Iguano"`, so the registered card should be byte-for-byte the same as before. Now suppose someone later sets `CardName` to `"Iguana"`. Today only `name` would change and the textures would still point at the `Iguano` files. With the new lines, `"Sauria_Iguana.png"` and its variants are requested, and `name` changes with them.

No caller-visible behaviour changes. `Init` remains `public static void Init()` on the same static class, and everything it produced before it still produces, in the same order. `BuildCard` and `LoadCardTexture` are private, so nothing outside the class can come to depend on them. No new import is needed, because `CardInfo` and `Tools` are already in use here.

A test worth writing would call into the build step, probably through reflection or by making it internal later. It would assert that the returned card's name is `"Iguano"`, that its `"Sauria_HadroPool"` extended property reads `"true"`, and that its power and health are 4 and 2. It would also pin that the three texture paths resolve to the existing file names, so a future edit to the constants is caught before load time.

@@ -1,9 +1,10 @@
 /*
- * Builds the common Iguanodon card. It fills locals with stats, flavour text, three textures,
- * sigils and one tribe, then passes them in a single call to SimpleCardPrep, which returns a
- * CardInfo. That CardInfo is tagged with the Sauria_HadroPool extended property and only then
- * handed to CardManager.Add under the "Sauria" prefix. So the tag is already on the card when it
- * is registered.
+ * Builds the common Iguanodon card. BuildCard fills locals with stats, flavour text, three
+ * textures, sigils and one tribe, then passes them in a single call to SimpleCardPrep, which
+ * returns a CardInfo. That CardInfo is tagged with the Sauria_HadroPool extended property and
+ * returned; Init only then hands it to CardManager.Add under the "Sauria" prefix. So the tag is
+ * already on the card when it is registered. The card name, prefix, pool key and texture file
+ * names all come from the constants at the top of the class.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,9 +21,21 @@
 {
     static class Iguanodon
     {
+        // Prefix the card is registered under, and the card's internal name. The texture files
+        // are named after both, so their names are derived from these instead of typed out.
+        private const string ModPrefix = "Sauria";
+        private const string CardName = "Iguano";
+        private const string TextureBaseName = ModPrefix + "_" + CardName;
+        private const string HadroPoolKey = "Sauria_HadroPool";
+
         public static void Init()
         {
-            string name = "Iguano";
+            CardManager.Add(ModPrefix, BuildCard());
+        }
+
+        private static CardInfo BuildCard()
+        {
+            string name = CardName;
             string displayname = "Iguanodon";
             string rulebookname = null;
             int wingetne = 1;
@@ -32,12 +45,12 @@
             int bld = 0;
             int icearth = 0;
             int circimgearth = 1;
-            // The three texture files follow the card's name string: "Sauria_" plus name, then an
-            // "_emission" variant, then a "P" variant. Renaming the card without renaming the
-            // files breaks this pattern.
-            UnityEngine.Texture2D imgori = Tools.LoadTexture("Sauria_Iguano.png");
-            UnityEngine.Texture2D imgemi = Tools.LoadTexture("Sauria_Iguano_emission.png");
-            UnityEngine.Texture2D Pixel = Tools.LoadTexture("Sauria_IguanoP.png");
+            // The three texture files follow the card's name: ModPrefix + "_" + CardName, then an
+            // "_emission" variant, then a "P" variant. They are looked up from the constants, so
+            // renaming the card only requires renaming the files to match.
+            UnityEngine.Texture2D imgori = LoadCardTexture(".png");
+            UnityEngine.Texture2D imgemi = LoadCardTexture("_emission.png");
+            UnityEngine.Texture2D Pixel = LoadCardTexture("P.png");
             List<CardMetaCategory> metacategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             List<Ability> ab1 = new List<Ability> { ReturnStrike.ability, Wounding.ability };
             List<SpecialTriggeredAbility> specab = null;
@@ -55,9 +68,14 @@
             CardInfo Cardtobuild = SigilSetupUtility.SimpleCardPrep(name, displayname, wingetne, power, metacategories, des, hp, bld, icearth, ab1, imgori, imgemi, Pixel, appf, tr1, tra1, tail, onboardbc, rulebookname, circimgearth, onboardbg, specab);
             // The value is the string "true". Lambeosaurus and Maiasaura set the same key to the
             // same value.
-            CardExtensions.SetExtendedProperty(Cardtobuild, "Sauria_HadroPool", "true");  
+            CardExtensions.SetExtendedProperty(Cardtobuild, HadroPoolKey, "true");
 
-            CardManager.Add("Sauria", Cardtobuild);
+            return Cardtobuild;
+        }
+
+        private static UnityEngine.Texture2D LoadCardTexture(string suffix)
+        {
+            return Tools.LoadTexture(TextureBaseName + suffix);
         }
     }
 }
